When the stream holds a null where a caller asks for a non-nullable value type, as in `Read<int>()`, `Read<long>()` or `Get<double>(key)`, the typed helpers let a bare NullReferenceException escape. Every other mismatch becomes an ObjectReaderException that names the expected type. Callers that catch ObjectReaderException to handle bad or outdated data therefore miss this case, and the error does not say what was wrong.

A null in these positions should be reported like any other type mismatch. Reference types and nullable types must still receive null as they do today.

The typed helpers `Read<T>()`, `Get<T>(key)` and `Get<T>(key, defaultValue)` all follow the same pattern. They take an object from the stream or the cached dictionary, cast it with `(T)value`, and turn an InvalidCastException into an ObjectReaderException through `HandleInvalidCastException`. The purpose is that a stream which does not match what the code expects surfaces as one exception type with a readable message.

That promise breaks when the value is null and T is a non-nullable value type. Unboxing null to `int`, `long` or `double` does not throw InvalidCastException. It throws NullReferenceException, so none of the three catch blocks fire and the raw NRE reaches the caller. Nothing in the stream model rules out null. The key/value dictionary stores whatever `ReadWithKey` returns, and `Read()` returns object. The helper has a second weakness. If it ever receives a null value, its last branch calls `value.GetType()` and throws an NRE of its own while building the error. In `Read<T>` this can happen today: `value` starts out null, so an InvalidCastException raised inside `Read()` itself reaches the catch with `value` still null.

Take `Read<int>()` against a stream whose next value is null. Today `value` is null, `(int)value` throws NullReferenceException, and the caller gets that directly. After the fix the caller gets ObjectReaderException with the text "Expected type System.Int32, but stream contained null". `Read<string>()` on the same stream returns null today and will still return null. `Read<int?>()` also returns null in both cases, because unboxing null to a nullable type succeeds. A boxed int read as `Read<long>()` still fails with "Expected type System.Int64, but stream contained System.Int32", exactly as before.

I could catch NullReferenceException next to InvalidCastException in each helper. That looks cheap but it is wrong. In `Read<T>` the try also wraps the call to `Read()`, so an NRE caused by a bug in a subclass reader would be rewritten into a misleading "stream contained" message. Null is a value I can test for before casting, so I check it explicitly.

The test is `default(T) != null`. For reference types and `Nullable<>` the default is null, and null is a legitimate result to pass through. For every other value type the boxed default is non-null, which is exactly the case where unboxing null would fail. Comparing an unconstrained type parameter with null is legal, so no constraint on T is needed and existing generic callers are unaffected, such as the list helper that calls `reader.Read<T>()` for arbitrary T.

The same null check and cast would otherwise be repeated in three places, so I move the conversion into one private `Cast<T>(object value)`. It handles null first, then casts inside a try that maps InvalidCastException through `HandleInvalidCastException`, as the helpers do now. `Read<T>()` reduces to `return Cast<T>(Read());`. The doc comment that explains why `value` is declared outside the try no longer describes anything, so I replace it with one that says mismatches, including null for a non-nullable value type, become ObjectReaderException. This also means `Read<T>` no longer catches InvalidCastException thrown by `Read()` itself. That path only ever produced an NRE from `value.GetType()`, so letting the reader's own exception through is an improvement rather than a regression.

In `Get<T>(key)` I replace the indexer wrapped in a KeyNotFoundException catch with `TryGetValue`. It throws the same ObjectReaderException, "Key {0} not found in aggregate {1}", with the same arguments. This is not an unrelated cleanup. Without it I would need a try around the lookup but not around `Cast<T>`, and keeping the two apart is clearer with a plain branch. The missing-key message and exception type do not change. `Get<T>(key, defaultValue)` keeps its early return for a missing key and then calls `Cast<T>`. Its comment, which says a present key with the wrong type still throws, remains true: a present key holding null, requested as a non-nullable value type, now throws ObjectReaderException instead of an NRE.

`HandleInvalidCastException` gains a null branch ahead of the UnknownAggregate check that returns "Expected type {0}, but stream contained null". This makes the helper safe for every caller. `Cast<T>` relies on it directly when it passes the null value through. The UnknownAggregate message and the general message are unchanged.

Other edge cases are unaffected. `GetKeyValuePairs` is untouched, so caching and last-value-wins behaviour for repeated keys stay as they are. Callers such as the TimeSpan and PaintMixture readers, which call `reader.Read<long>()`, and the Point reader with its two `Read<double>()` calls, get the same results for well-formed streams. The only difference they can observe is that a null in those positions now arrives as ObjectReaderException.

Tests should pin down the following. `Read<int>()` on a null value throws ObjectReaderException with the "contained null" text. `Read<string>()` and `Read<int?>()` on a null value return null. `Get<long>(key)` on a key mapped to null throws ObjectReaderException, while `Get<long>(key, 5)` on a missing key returns 5. A missing key in `Get<T>(key)` still reports "Key 7 not found in aggregate 1" for key 7 inside aggregate 1. A type mismatch on an UnknownAggregate still names its Id.

@@ -14,17 +14,12 @@
     public abstract object ReadWithKey(out byte key);
 
     /// <summary>
-    /// value is declared outside the try so the catch can report what was actually read.
+    /// A value that cannot be converted to T, including null when T is a non-nullable value
+    /// type, is reported as ObjectReaderException.
     /// </summary>
     public T Read<T>()
     {
-        object value = null;
-        try
-        {
-            value = Read();
-            return (T)value;
-        }
-        catch (InvalidCastException) { throw HandleInvalidCastException(value, typeof(T)); }
+        return Cast<T>(Read());
     }
 
     /// <summary>
@@ -50,14 +45,12 @@
     public T Get<T>(byte key)
     {
         GetKeyValuePairs();
-        object value = null;
-        try
+        object value;
+        if (!KeyValuePairs.TryGetValue(key, out value))
         {
-            value = KeyValuePairs[key];
-            return (T)value;
+            throw new ObjectReaderException("Key {0} not found in aggregate {1}", key, CurrentAggregateId);
         }
-        catch (KeyNotFoundException) { throw new ObjectReaderException("Key {0} not found in aggregate {1}", key, CurrentAggregateId); }
-        catch (InvalidCastException) { throw HandleInvalidCastException(value, typeof(T)); }
+        return Cast<T>(value);
     }
 
     /// <summary>
@@ -69,11 +62,7 @@
         GetKeyValuePairs();
         object value;
         if (!KeyValuePairs.TryGetValue(key, out value)) { return defaultValue; }
-        try
-        {
-            return (T)value;
-        }
-        catch (InvalidCastException) { throw HandleInvalidCastException(value, typeof(T)); }
+        return Cast<T>(value);
     }
 
     /// <summary>
@@ -81,6 +70,10 @@
     /// </summary>
     ObjectReaderException HandleInvalidCastException(object value, Type type)
     {
+        if (value == null)
+        {
+            return new ObjectReaderException("Expected type {0}, but stream contained null", type);
+        }
         if (value is UnknownAggregate)
         {
             return new ObjectReaderException(
@@ -92,6 +85,25 @@
             "Expected type {0}, but stream contained {1}",
             type, value.GetType()
         );
+    }
+
+    /// <summary>
+    /// Converts a value taken from the stream to T. Null passes through for reference and
+    /// nullable types; for any other value type it is a mismatch, since unboxing null would
+    /// otherwise escape as NullReferenceException.
+    /// </summary>
+    T Cast<T>(object value)
+    {
+        if (value == null)
+        {
+            if (default(T) != null) { throw HandleInvalidCastException(value, typeof(T)); }
+            return default(T);
+        }
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException) { throw HandleInvalidCastException(value, typeof(T)); }
     }
 
     public ObjectFormat AppFormat { get; protected set; }
